Looking up a user's settings in a data area returns only what is stored for that area. If a setting exists only as a system-wide value, the lookup comes back empty, and the caller cannot tell that a usable value exists unless it queries again and merges the results. Seeding the area does copy the values, but later system-wide settings stay unseen there. Please offer a lookup that gives one value per user and key, preferring the data area's own and otherwise the system-wide one, and shows which it was. The existing lookup must keep its results.

The store keeps two layers in one table: rows with a named DataArea and rows whose DataArea is empty, which the header describes as system-wide. Find filters with an equality on "DataArea", so a single call sees exactly one layer. With a data area given, it returns that area's rows and nothing else. With a null one it reads the system-wide rows. Nothing in the lookup relates the two layers, although the system-wide rows plainly serve as defaults, since ConvertFromSystem_Internal copies them into an area.

That copy is the only bridge today, and it is a snapshot. Take user "u1" with a system-wide "Font" of "9" and "Color" of "blue", and a data area "A1" that holds only "Font" with "11", because "Color" was stored system-wide after the seeding. Find for "u1" in "A1" returns one row, "Font" = "11", and "Color" is simply missing. The new lookup returns two rows for the same condition: "Color" = "blue" with an empty DataArea, then "Font" = "11" with DataArea "A1". The system-wide "9" does not appear, because the area has its own row for that key.

I could change Find itself, but the annual update code calls it and also saves profiles, and it may well rely on a missing row meaning that the area has no value yet. Filling that gap silently would alter what it decides. Running the seeding again before each read is no better: it writes during a lookup, and it freezes defaults into the area, so a later change of a system-wide value would no longer reach it. A separate public method, FindEffective, leaves the choice to the caller.

Merging in C# would take two queries and a dictionary over user and key. PostgreSQL can do it in one statement, and the SQL here already leans on that dialect with its ::text casts and ON CONFLICT. DISTINCT ON over "UserId" and "ProfileKey" keeps the first row of each pair, so the preference becomes a matter of ordering. Sorting last on whether "DataArea" is empty puts false before true, hence the area's own row first. I prefer that expression to a descending sort on the name, because it states the rule directly. The two leading sort columns are the ones Find already uses, so both lookups list rows in the same order.

The filters on user and key, the column list and the row mapping are identical for both lookups, so I move the query into a private FindRows with a flag. Without the flag it assembles the same statement as now, with the same three parameters, so Find keeps its results. The flag changes only the select prefix, the area condition and the extra sort term. Keeping the mapping lambda inside that one method also means it need not name the reader type.

A few cases deserve thought. With a null or empty DataArea, both members of the IN list are the empty string, so the new lookup gives just what Find gives. A row in the area whose ProfileValue is null still wins over the system-wide one; that matches the seeding, where an existing row also blocks the copy. The less obvious trap is saving: a result taken from the system-wide layer carries an empty DataArea, and passing it to Save unchanged writes the system-wide row. Returning the true origin is still right, since the caller can see where a value came from, so I put the warning in a comment at the method.

A test should pin down four things against a real database: a key present only system-wide, a key present in both layers, a key present only in the area, and a row in some third data area, which must never leak in. It should also run the condition with no ProfileKey and with no UserId, to show one row per user and key in the expected order, and check that Find on the same data still returns only the area's own rows.

@@ -3,6 +3,8 @@
  * empty DataArea marks a system-wide value. Find and Save both turn a null DataArea into the empty
  * string, so without a data area they read and write the system-wide rows.
  * ConvertFromSystem_Internal seeds a data area by copying those system-wide rows into it.
+ * FindEffective copies nothing: it reads a data area and fills in the system-wide value for each
+ * user and key that the data area has no row for.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// 利用者ごとの設定値 (public."Common_App_UserProfile") のビジネスコンポーネントです。
     /// データ領域が空の設定値はシステム全体のものです。
+    /// データ領域に無い設定値をシステム全体の設定値で補って参照するには FindEffective を使用します。
     /// </summary>
     public class BCCommonUserProfile
     {
@@ -23,13 +26,20 @@
         {
             // A null UserId or ProfileKey leaves that filter off. For example, setting only
             // ProfileKey lists that key for every user of the data area.
-            return new BusinessEntityResult<List<BECommonUserProfile>>
-            {
-                Target = CommonDb.Query(false, "SELECT \"UserId\", \"DataArea\", \"ProfileKey\", \"ProfileValue\" FROM public.\"Common_App_UserProfile\" " +
-                    "WHERE \"DataArea\" = @p0 AND (@p1::text IS NULL OR \"UserId\" = @p1) AND (@p2::text IS NULL OR \"ProfileKey\" = @p2) ORDER BY \"UserId\", \"ProfileKey\"",
-                    r => new BECommonUserProfile { UserId = r.GetString(0), DataArea = r.GetString(1), ProfileKey = r.GetString(2), ProfileValue = CommonDb.GetString(r, 3) },
-                    condition.DataArea ?? string.Empty, condition.UserId, condition.ProfileKey)
-            };
+            return FindRows(condition, false);
+        }
+
+        /// <summary>
+        /// 設定値を検索し、データ領域に無いものはシステム全体の設定値で補います。
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>利用者とキーごとに 1 件の設定値</returns>
+        public BusinessEntityResult<List<BECommonUserProfile>> FindEffective(BECommonUserProfileCondition condition)
+        {
+            // DataArea of each result tells where the value came from: it is empty for a
+            // system-wide one. Saving such a result as it stands writes the system-wide row, so
+            // set its DataArea first to store the value for the data area.
+            return FindRows(condition, true);
         }
 
         /// <summary>
@@ -60,5 +70,22 @@
                 "SELECT \"UserId\", @p0, \"ProfileKey\", \"ProfileValue\" FROM public.\"Common_App_UserProfile\" WHERE \"DataArea\" = '' ON CONFLICT DO NOTHING", dataArea);
             return new BusinessResult();
         }
+
+        private static BusinessEntityResult<List<BECommonUserProfile>> FindRows(BECommonUserProfileCondition condition, bool fallBackToSystem)
+        {
+            // DISTINCT ON keeps the first row of each user and key. False sorts before true, so
+            // the data area's own row comes ahead of the system-wide one.
+            string selectClause = fallBackToSystem ? "SELECT DISTINCT ON (\"UserId\", \"ProfileKey\") " : "SELECT ";
+            string areaFilter = fallBackToSystem ? "\"DataArea\" IN (@p0, '')" : "\"DataArea\" = @p0";
+            string areaOrder = fallBackToSystem ? ", (\"DataArea\" = '')" : string.Empty;
+            return new BusinessEntityResult<List<BECommonUserProfile>>
+            {
+                Target = CommonDb.Query(false, selectClause + "\"UserId\", \"DataArea\", \"ProfileKey\", \"ProfileValue\" FROM public.\"Common_App_UserProfile\" " +
+                    "WHERE " + areaFilter + " AND (@p1::text IS NULL OR \"UserId\" = @p1) AND (@p2::text IS NULL OR \"ProfileKey\" = @p2) " +
+                    "ORDER BY \"UserId\", \"ProfileKey\"" + areaOrder,
+                    r => new BECommonUserProfile { UserId = r.GetString(0), DataArea = r.GetString(1), ProfileKey = r.GetString(2), ProfileValue = CommonDb.GetString(r, 3) },
+                    condition.DataArea ?? string.Empty, condition.UserId, condition.ProfileKey)
+            };
+        }
     }
 }
